Moving between editable cells with the keyboard, or starting an edit, breaks when a grid position has no cell object behind it: the lookup comes back empty, or the column or row index lies outside the grid. Today the check for an editable cell throws. Such positions should count as not editable, so the search passes over them and still finds the next or previous editable cell.

NextRwCell and RetPrevRwCell walk the visible columns in one direction and return the first whose cell has the state XTblCellState.Standard, or -1 if there is none. IsRwCell asks the same question about a single position. All three read CellState straight off the result of DataCell. But DataCell starts with res set to null and only goes on to look for a cell when there is a collection view and the item is a DataRowView, so null is an ordinary answer from it. A column without a matching cell object in the row probably ends the same way. None of the three callers allows for that.

Take a row with three visible columns where the middle one yields no cell and the last is Standard. NextRwCell(1, 0) currently dereferences null at column 1 and throws a NullReferenceException, although column 2 is a perfectly good target. With the new check, column 1 is simply not editable, the loop moves on, and the result is 2. If column 2 were not Standard either, the result would be -1, which is already how these methods say that nothing was found.

The indexes have the same weakness. IsRwCell(-1, 0) indexes VisibleColumns with -1 and throws, and -1 is what an IndexOf gives for a column that is not among the visible ones. DataCell likewise hands rowIndex to GetItemAt unchecked, so a current item that is no longer in the view probably leads to an out-of-range failure. After the change the first case returns false, and the second makes DataCell return null, which IsRwCell also turns into false.

I want one definition of an editable cell, so IsRwCell gets the column bounds and the null test, and both searches call it. Repeating a null test in each loop would work, but it keeps three copies of one rule, which is how they all come to share this gap. Wrapping the searches in a try/catch would be worse: the exception would end the whole search at the first empty position and hide the editable cell behind it. Having DataCell invent a placeholder cell is no better, since it would have to claim a state that the data does not have. The row bound belongs in DataCell, because that is where the index is used.

For positions that do have a cell, the answer still depends only on CellState being Standard, and the search order and the -1 result stay. The code that starts an edit probably takes its ordinary path for a non-editable cell now, where it used to hit an exception; that deserves a look by hand. Tests should pin down an empty cell between two editable ones in both directions, a row with no cells at all giving -1, and IsRwCell returning false for column -1, for a column equal to VisibleColumns.Count, and for rows -1 and ov.Count.

@@ -585,8 +585,10 @@
         {
             for (int col = startCol; col < VisibleColumns.Count; col++)
             {
-                if (DataCell(VisibleColumns[col].FieldName, row).CellState ==
-                    XTblCellState.Standard) return col;
+                if (IsRwCell(col, row))
+                {
+                    return col;
+                }
             }
             return -1;
         }
@@ -594,8 +596,10 @@
         {
             for (int col = startCol; col >= 0; col--)
             {
-                if (DataCell(VisibleColumns[col].FieldName, row).CellState ==
-                    XTblCellState.Standard) return col;
+                if (IsRwCell(col, row))
+                {
+                    return col;
+                }
             }
             return -1;
         }
@@ -667,13 +671,25 @@
         }
         private bool IsRwCell(int col, int row)
         {
-            return DataCell(VisibleColumns[col].FieldName, row).CellState == XTblCellState.Standard;
+            // The current column may be hidden, its index is -1 then.
+            if (col < 0 || col >= VisibleColumns.Count)
+            {
+                return false;
+            }
+
+            // A position without a cell object can not be edited.
+            XTblCell cell = DataCell(VisibleColumns[col].FieldName, row);
+            if (cell == null)
+            {
+                return false;
+            }
+            return cell.CellState == XTblCellState.Standard;
         }
         private XTblCell DataCell(string columnName, int rowIndex)
         {
             DataGridCollectionView ov = ItemsSource as DataGridCollectionView;
             XTblCell res = null;
-            if (ov != null)
+            if (ov != null && rowIndex >= 0 && rowIndex < ov.Count)
             {
                 DataRowView rowView = ov.GetItemAt(rowIndex) as DataRowView;
                 if (rowView != null)
